Undoing an unmark in the marked hands window brings the hand back at the top of the list, whatever place it held before. In a long list, that means an accidental unmark followed by undo still disturbs the order, and the user loses the spot they were working at. Undo should return the hand to where it stood among its neighbours, including when several hands are undone in turn or other hands have been marked in the meantime. A hand marked in any other way should still appear at the top.

The undo command hands the last entry of _unmarkedHands to the provider's Mark and does nothing else. The row comes back through the HandMarked subscription, and OnHandMarked treats every arrival alike: it drops the hand from _unmarkedHands and inserts a new row at index 0. By then nothing remembers where the hand stood, because OnHandUnmarked stores only the hand itself and removes its row. So undo restores the mark but not the order.

Take a list P, Q, A, R. Unmarking A leaves P, Q, R, and undo now gives A, P, Q, R; it should give P, Q, A, R again. With two steps it gets worse: unmark Q, then A, and undo twice. Today A goes to the top and then Q goes above it, so the list reads Q, A, P, R. The wanted outcome is P, A, R after the first undo and P, Q, A, R after the second.

The obvious approach is to save the row index beside each unmarked hand. It breaks as soon as something else is marked: if X arrives at the top after A has left index 2, the list is X, P, Q, R, and inserting at 2 puts A between P and Q. Counting from the bottom survives that case but drifts when a hand that used to be below is re-marked by hand and moves to the top. I would rather not store numbers that need correcting after every event.

Instead I keep a second list, _handOrder, which starts with the provider's hands in the same order as the rows and does not lose a hand when it is unmarked. The entry left behind holds the place. When undo brings a hand back, its slot is its index in that list, and the row is the number of hands before that slot that are not waiting in _unmarkedHands. For X, P, Q, A, R with only A unmarked, the slot is 3 and the row is 3, so A lands between Q and R. When A is undone first while Q is still unmarked, the slot in P, Q, A, R is 2 and the row is 1, which gives P, A, R.

OnHandMarked also has to tell undo from an ordinary mark, since both arrive through the same event. A flag set around the Mark call would work only if the event is raised before Mark returns, and I would have to check that in the provider. I remember the hand being restored in _handToRestore and clear it when a matching hand arrives, so timing does not matter. If Mark ever failed without raising the event, a later ordinary mark of that same hand would use its old place once, which I accept.

Matching has to go by GameNumber and Room, as the handlers already do, because the event may carry a different object for the same hand. The comparison is now needed in several spots in OnHandMarked, so it becomes a small helper, IsSameHand. An ordinary mark keeps slot 0, which always yields row 0, so such hands still go to the top. Their older entry in _handOrder is removed first, so no stale place remains.

A hand that is unmarked without ever having been listed has no entry, and FindIndex returns -1; clamping that to 0 sends it to the top, as today. Clearing all copies from _handOrder before inserting one keeps the count from exceeding the rows if the same hand is marked twice. MarkedHandsService creates the view model without arguments, and the constructor stays parameterless. The provider probably keeps its own order, so reopening the window may still show a different one; that is outside this change.

Tests should use a fake provider that raises the events, and read the order of MarkedHands. They should pin the single undo, the double undo with its intermediate list, an undo after X has been marked, and a manual re-mark of an unmarked hand going to the top. One more case should unmark a hand that was never listed and check that undo puts it first without throwing.

@@ -20,13 +20,23 @@
         /// Unmarked hands in the order they arrived; the last entry is the one undo acts on.
         /// </summary>
         private readonly List<Hand> _unmarkedHands;
+        /// <summary>
+        /// The listed hands from top to bottom. An unmarked hand stays in here, so that its place
+        /// among the others is known when undo brings it back.
+        /// </summary>
+        private readonly List<Hand> _handOrder;
+        /// <summary>
+        /// The hand undo is marking again, or null when no undo is under way.
+        /// </summary>
+        private Hand _handToRestore;
         private HandViewCollection _markedHands;
 
         public MarkedHandsWindowViewModel()
         {
             _markedHandsProvider = Workflow.GetOrThrow<IMarkedHandsProvider>();
             _unmarkedHands = new List<Hand>();
-            MarkedHands = new HandViewCollection(_markedHandsProvider.GetMarkedHands().Select(x => HandViewProps.Create(x).Player(x.HeroPlayerByConfig?.Nickname).IsMarkedHandsList.Build()));
+            _handOrder = _markedHandsProvider.GetMarkedHands().ToList();
+            MarkedHands = new HandViewCollection(_handOrder.Select(x => HandViewProps.Create(x).Player(x.HeroPlayerByConfig?.Nickname).IsMarkedHandsList.Build()));
             Workflow.EventAggregator.GetEvent<HandMarked>().Subscribe(OnHandMarked);
             Workflow.EventAggregator.GetEvent<HandUnmarked>().Subscribe(OnHandUnmarked);
         }
@@ -47,11 +57,14 @@
         /// </summary>
         public System.Windows.Input.ICommand UndoCommand => new RelayCommand(delegate
         {
-            _markedHandsProvider.Mark(_unmarkedHands.Last());
+            // OnHandMarked clears this once the hand is back in its old place.
+            _handToRestore = _unmarkedHands.Last();
+            _markedHandsProvider.Mark(_handToRestore);
         }, () => _unmarkedHands.Count > 0);
 
         private void OnHandUnmarked(Hand hand)
         {
+            // The hand keeps its entry in _handOrder, which holds the place undo returns it to.
             _unmarkedHands.Add(hand);
             // A hand is identified by game number and room together, not by object reference.
             MarkedHands.RemoveAll((HandViewProps x) => x.Hand.GameNumber == hand.GameNumber && x.Hand.Room == hand.Room);
@@ -59,11 +72,27 @@
 
         private void OnHandMarked(Hand hand)
         {
+            // Slot 0 puts a newly marked hand at the top of the list. Only undo uses the old place.
+            int slot = 0;
+            if (_handToRestore != null && IsSameHand(_handToRestore, hand))
+            {
+                // A hand that was never listed has no old place and goes to the top as well.
+                slot = System.Math.Max(0, _handOrder.FindIndex((Hand x) => IsSameHand(x, hand)));
+                _handToRestore = null;
+            }
             // Re-marking a hand drops every copy of it from the undo list, so undo will not target
             // it again.
-            _unmarkedHands.RemoveAll((Hand x) => x.GameNumber == hand.GameNumber && x.Room == hand.Room);
-            // Inserting at index 0 puts the newest marked hand at the top of the list.
-            MarkedHands.Insert(0, HandViewProps.Create(hand).Player(hand.HeroPlayerByConfig?.Nickname).IsMarkedHandsList.Build());
+            _unmarkedHands.RemoveAll((Hand x) => IsSameHand(x, hand));
+            _handOrder.RemoveAll((Hand x) => IsSameHand(x, hand));
+            _handOrder.Insert(slot, hand);
+            // Hands that are still unmarked have no row, so they do not count towards the index.
+            int row = _handOrder.Take(slot).Count((Hand x) => !_unmarkedHands.Any((Hand y) => IsSameHand(x, y)));
+            MarkedHands.Insert(row, HandViewProps.Create(hand).Player(hand.HeroPlayerByConfig?.Nickname).IsMarkedHandsList.Build());
+        }
+
+        private static bool IsSameHand(Hand first, Hand second)
+        {
+            return first.GameNumber == second.GameNumber && first.Room == second.Room;
         }
     }
 }
